A photo resized from a file path can come out lying on its side or upside down. Phone cameras often store pixels as the sensor saw them and note the needed rotation in the EXIF data, which the resized PNG silently loses. Resizing by path should return the picture upright, with the requested width and height applying to the upright picture. Files with no readable orientation must resize exactly as today. Mirrored orientations can stay as they are, and so can resizing from bytes. Existing callers should need no change.

The path overload hands imagePath to BitmapFactory.DecodeFile and passes the resulting bitmap straight to CreateImage. DecodeFile returns the pixels in the order in which they are stored and does not act on the EXIF orientation tag. A camera that writes a landscape sensor frame plus a tag saying "turn this by 90 degrees" therefore gives a landscape bitmap here, whatever way the phone was held. The output is PNG bytes made from that bitmap, so the tag is gone and no later viewer can put the picture right. The information exists only while the path is in hand, which makes this the place to use it.

The wrong way up is not the only effect. CreateImage takes origWidth and origHeight from the bitmap and uses them to decide which side is the longer one. For a sideways photo those two are swapped compared with what a person sees, so the requested width is applied to what should be the height. If I merely turned the finished image, the picture would be upright but could have the wrong size whenever the requested width and height differ. The size calculation has to think in upright terms as well.

Take a file stored as 4000x3000 and tagged Rotate90, resized with width 400 and height 500. Today origWidth is 4000 and origHeight is 3000, so the width branch applies: the ratio is 10 and the result is 400x300, lying on its side. With the rotation taken into account, origWidth is 3000 and origHeight is 4000, the height is the longer side, the ratio is 8 and the upright target is 375x500. The stored bitmap is then scaled to 500x375 and turned by 90 degrees, which gives 375x500.

A file stored as 4000x3000 and tagged Rotate180 is the simpler case. Its sides do not swap, so width 400 and height 500 still give 400x300 as they do now, only with the content the right way up. An untagged file of the same size also gives 400x300 and never reaches the turning step, because its rotation is 0. That is what keeps ordinary images exactly as they are.

One alternative is to turn the decoded bitmap before calling CreateImage, which would leave the size calculation alone. It is tempting, but it needs a second full-size bitmap in memory at the moment when the first one is already there, and for a large camera photo that is a poor trade on a phone. Scaling first and turning afterwards means that only the small image is held twice. The price is that CreateImage must know the rotation, and that the two target sizes are swapped for the CreateScaledBitmap call. I think that is a fair price for a private method.

For reading the tag I use ExifInterface from Android.Media, which belongs to the same platform binding as the Bitmap classes already used here. Its path constructor fits this overload directly. The byte overload is different: building an ExifInterface from a stream needs API level 24, and the lowest version the app supports still has to be checked before relying on that. So the byte overload passes a rotation of 0 and keeps its present behaviour, and the comment at the top of the file says that only the path overload turns photos.

Reading the tag must never make a resize fail that works today. Depending on the platform version, ExifInterface may throw for a format it does not understand or for a file it cannot open. If that exception reached the catch in ResizeImage, an image that decodes perfectly well would be treated as a failure. ReadRotation therefore has its own catch and answers 0. When the file really is missing or broken, DecodeFile still gives no bitmap, and CreateImage still throws on the first access to its size, just as it does now.

The mirrored orientation values fall into the default case and also answer 0. Ordinary camera shots use the plain rotations, so those three cases cover the problem that matters, and leaving the mirrored ones alone means their output does not change. Supporting them later would need more than an angle, since a flip cannot be expressed as a number of degrees.

Bitmap lifetime needs some care. After scaling, the source is recycled unless Android handed the same object back, and that check stays valid because it comes before any turning. The turning step creates a new bitmap from newImage, recycles the old one and lets newImage refer to the turned one, so whatever follows works on a live bitmap. A rotation of 90, 180 or 270 is never an identity matrix, so CreateBitmap does not return its own source there and the recycling is safe.

The app registers MediaService for IMediaService with DependencyService, so both public signatures and the implicit constructor have to stay as they are, and they do. Tests should cover one file for each of the three rotations with unequal width and height, checking both the output size and a marked corner. They should also pin an untagged JPEG, a PNG, a mirrored file and the byte overload to their present output, and check that a missing file ends as it does today.

@@ -1,9 +1,11 @@
 /*
  * Scales an image, given as bytes or a file path, so that its longer side matches the requested
  * size while keeping its aspect ratio. The result is PNG bytes. Both overloads decode to a Bitmap
- * and share CreateImage, and they differ only in what they return on failure.
+ * and share CreateImage. Only the path overload turns a photo upright by its EXIF orientation, and
+ * the two also differ in what they return on failure.
  */
 using Android.Graphics;
+using Android.Media;
 using System;
 using System.IO;
 using LanreDex.Helpers;
@@ -24,7 +26,7 @@
                 // on bitmap.Width, and the catch handles that.
                 var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
-                return CreateImage(originalImage, width, height);
+                return CreateImage(originalImage, width, height, 0);
             }
             catch (Exception)
             {
@@ -41,9 +43,10 @@
                 {
                     InPurgeable = true,
                 };
+                // DecodeFile ignores the EXIF orientation, so it is read separately.
                 var originalImage = BitmapFactory.DecodeFile(imagePath, options);
 
-                return CreateImage(originalImage, width, height);
+                return CreateImage(originalImage, width, height, ReadRotation(imagePath));
             }
             catch (Exception)
             {
@@ -52,12 +55,43 @@
             }
         }
 
-        private byte[] CreateImage(Bitmap bitmap, float width, float height)
+        // Returns the clockwise turn in degrees that brings the photo upright. Mirrored orientations
+        // are left as they are and give 0.
+        private int ReadRotation(string imagePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(imagePath);
+                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+
+                switch ((Orientation)orientation)
+                {
+                    case Orientation.Rotate90:
+                        return 90;
+                    case Orientation.Rotate180:
+                        return 180;
+                    case Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Exception)
+            {
+                // An image without readable EXIF data can still be resized, so it counts as upright.
+                return 0;
+            }
+        }
+
+        private byte[] CreateImage(Bitmap bitmap, float width, float height, int rotation)
         {
             float newWidth = 0;
             float newHeight = 0;
-            var origWidth = bitmap.Width;
-            var origHeight = bitmap.Height;
+            // All sizes up to the scaling are those of the upright picture. A quarter turn swaps the
+            // sides of the stored one.
+            var sideways = rotation == 90 || rotation == 270;
+            var origWidth = sideways ? bitmap.Height : bitmap.Width;
+            var origHeight = sideways ? bitmap.Width : bitmap.Height;
             // The longer side is set to its target and the other side is scaled by the same ratio.
             // For example, 1000x2000 with height 500 gives a ratio of 4, so the result is 250x500.
             // A square image takes the width branch.
@@ -75,13 +109,26 @@
             }
 
             // The int casts truncate, so a 333.7 px side becomes 333.
-            Bitmap newImage = Bitmap.CreateScaledBitmap(bitmap, (int)newWidth, (int)newHeight, true);
+            // The bitmap is not turned yet, so a sideways one takes the two sizes swapped.
+            var scaledWidth = (int)(sideways ? newHeight : newWidth);
+            var scaledHeight = (int)(sideways ? newWidth : newHeight);
+            Bitmap newImage = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
 
             // The source is recycled once scaled and must not be used after this. At the same size
             // Android hands back the source itself, which is still needed below.
             if (newImage != bitmap)
             {
                 bitmap.Recycle();
+            }
+
+            // Turning after scaling means that only the small image is held in memory twice.
+            if (rotation != 0)
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(rotation);
+                var turnedImage = Bitmap.CreateBitmap(newImage, 0, 0, newImage.Width, newImage.Height, matrix, true);
+                newImage.Recycle();
+                newImage = turnedImage;
             }
 
             using (MemoryStream memStream = new MemoryStream())
